Pulling down on the notification strip to move the central windows is unreliable. The outcome hangs on the last tiny step before release, so a tap that slips two pixels moves the windows, while a long pull that slips back one pixel does nothing. A first move slightly sideways spoils the whole pull, and a release outside the strip is missed. Make a deliberate downward pull work every time, including when it ends below the strip. Small slips, sideways drags, pulls taken back upward and interrupted drags should leave the windows where they are.

The strip decides what to do on release from a single flag, MovingUp. If it is false when the button comes up, MoveCentralWindows(false, true) runs on MenuEx. Everything therefore depends on how that flag is maintained during the drag, and the present handling makes it follow the very latest movement rather than the gesture as a whole.

In the move handler, directionchange is the previous vertical offset minus the current one, both truncated to int. Any positive result sets MovingUp to true and any negative one sets it to false. One pixel is enough to flip the meaning of the whole drag, in either direction, and nothing at release asks how far the pointer has actually travelled.

Take a press followed by moves to vertical offsets 1 and 2 with no horizontal movement. The first move only fixes the axis: the offsets compare as 0 against 1, so the drag is vertical. The second computes 0 minus 2, which is negative, so MovingUp becomes false and the release moves the windows. On a strip that people also simply touch, that is an accidental trigger.

Now take a real pull with offsets 5, 40 and 39. The first fixes the axis, the second gives -40 and sets MovingUp to false, and the third gives 40 minus 39, which is 1, so MovingUp goes back to true. The user has pulled 39 units down and nothing happens, because the pointer settled by one pixel at the end.

The axis choice has the same weakness. DirSet becomes true on the first move whatever its size. If that move is one unit right and none down, ishorizontal becomes true and stays so until the next press, so a following pull to offset 30 is ignored. The direction should be judged only once there is enough travel to judge.

The last cause is that the press never captures the mouse. A downward pull naturally leaves a bar across the top of the screen, and without capture neither the later moves nor the release are sure to reach these handlers. The gesture is then lost, and NotificationMouseDown stays true, so a pointer that comes back with no button held is still treated as dragging.

I want thresholds for each of these decisions. AxisTravel, at 4 units, is the travel in either axis before the direction is fixed. TurnTravel, also 4, is how far the pointer must come back before the drag counts as reversed. PullTravel, at 12, is the least distance below the press point at which a release counts. These are judgement values, small enough not to make the gesture heavy, and as named constants they are easy to tune on the real surface.

For the reversal I replace LastDirection with TurnOffset, the furthest offset reached in the current sense. While the pointer carries on the same way, TurnOffset follows it; when it comes back by TurnTravel or more, MovingUp flips and TurnOffset restarts there. A simpler rule would look only at the final distance, but then a user who pulls far down and clearly heads back up could not change their mind. That way out exists today and I want to keep it.

With the new rules the 1, 2 tap never reaches AxisTravel, so MovingUp stays true and nothing happens. The 5, 40, 39 pull fixes the vertical axis at 5 and turns downward at once, since 5 from 0 is at least 4. TurnOffset goes to 40, the step back of 1 is below 4, and the release at 39 passes the 12 unit minimum, so the windows move. The pull whose first move is one unit sideways stays undecided until it has travelled, and then reads as vertical.

For capture I use the element that received the press, with CaptureMode.SubTree, rather than capturing the window itself. The handlers are wired in the XAML, and if they sit on an inner container, capturing the window would send events past them. SubTree also leaves routing inside the strip as it is and only redirects what happens outside. It still has to be checked that press, move and release are wired on the same element, which is probably the case.

Capture brings its own duty: it can be taken away, for instance when another element grabs the mouse. LostMouseCapture bubbles, so one subscription on the window in the constructor covers whichever element holds it. An interrupted drag is dropped without moving anything. When the strip lets go itself, the flag is cleared before the capture is released, so the resulting notification finds nothing to cancel. A move that arrives with the left button up also ends the drag, which covers a capture that could not be obtained.

The release position matters too. A quick flick can produce few moves or none, and today the first move never updates MovingUp. I run the release point through the same tracking before deciding, so a press at offset 0 released at 30 counts even with no move in between. A pull that goes up to -20 and back down to -10 does turn downward, yet it ends above the press point, so the distance condition rejects it; today it would trigger.

Outside the gesture nothing needs to change. The bar is still obtained through Factory and shown by the startup code, and the members I touch for the drag are private. The call on release keeps its arguments, and a tie between the axes still counts as vertical. The comments describing the last step and the first move become false, so the file header and the field summaries need to say what now decides the result.

Tests should pin the sequences above by their outcome: the 1, 2 tap does nothing, 5, 40, 39 moves the windows once, a pull to 40 taken back to 30 does nothing, and a release at 11 does nothing while one at 12 does. By hand, on the running surface, I would check a release well below the strip, a drag interrupted by another capture, and that the buttons on the strip still click normally.

@@ -4,8 +4,9 @@
  * indicators. The four text values live in dependency properties for the XAML to bind. Outside
  * code pushes changes through UpdateTitles, UpdateConnections, SetSIP, SetCuePreView and
  * EnableRacks, and a one-minute dispatcher timer refreshes the clock. The mouse handlers track a
- * press, drag and release on the strip, and call MoveCentralWindows on the device manager's MenuEx
- * when the last vertical step before release was downward. Factory hands out one shared instance.
+ * press, drag and release, also past the edge of the strip, and call MoveCentralWindows on the
+ * device manager's MenuEx when the drag ends heading down and far enough below the press point.
+ * Factory hands out one shared instance.
  */
 using System;
 using System.Windows;
@@ -42,19 +43,18 @@
         private static NotificationBarCDC5 instance;
         /// <summary>
         /// Drag state, reset on each accepted left press. NotificationMouseDown marks an accepted
-        /// press, DirSet records whether the first move has fixed the axis, MovingUp holds the
-        /// sense of the latest vertical step, and LastDirection is the vertical offset seen on the
-        /// previous move.
+        /// press, DirSet records whether the travel so far has fixed the axis, MovingUp holds the
+        /// sense of the latest vertical run, and TurnOffset is the furthest vertical offset
+        /// reached in that sense.
         /// </summary>
         private bool NotificationMouseDown;
         private Point MouseStartPos;
         private Point MouseEndPos;
         private bool DirSet;
         private bool MovingUp;
-        private double LastDirection;
+        private double TurnOffset;
         private double Xoffset;
         private double Yoffset;
-        private int directionchange;
         /// <summary>
         /// DispatcherTimer ticks on the UI thread, so UpdateTime can set dependency properties
         /// directly.
@@ -69,9 +69,19 @@
         private static string[] RackNames = { "No Rack", "32x16", "MADI", "64x48", "AES", "Dante" };
 
         /// <summary>
-        /// The axis is chosen by the first move of each drag; only vertical drags update MovingUp.
+        /// The axis is chosen once a drag has travelled AxisTravel; only vertical drags update
+        /// MovingUp.
         /// </summary>
         private bool ishorizontal = true;
+
+        /// <summary>
+        /// Travel thresholds of a drag, in WPF units. AxisTravel fixes the axis, TurnTravel is how
+        /// far the pointer must come back before the drag counts as reversed, and PullTravel is
+        /// the least distance below the press point at which a release moves the central windows.
+        /// </summary>
+        private const double AxisTravel = 4;
+        private const double TurnTravel = 4;
+        private const double PullTravel = 12;
  
         public NotificationBarCDC5(CentreSurfaceDm dm)
         {
@@ -100,6 +110,9 @@
 
             // Hides the mouse pointer while it is over this window.
             Cursor = Cursors.None;
+
+            // The event bubbles, so this covers whichever element of the strip holds the capture.
+            LostMouseCapture += Notification_LostMouseCapture;
         }
 
         public string TimeSV_Value
@@ -315,65 +328,90 @@
             {
                 return;
             }
+            // With the mouse captured, the drag and its release still arrive after the pointer has
+            // left the strip. SubTree leaves the routing inside the strip as it is.
+            Mouse.Capture((IInputElement)sender, CaptureMode.SubTree);
             NotificationMouseDown = true;
             DirSet = false;
-            // MovingUp starts true, so a press released before any downward vertical step does
-            // nothing on release.
+            // MovingUp starts true, so a press released before any downward run of TurnTravel
+            // does nothing on release.
             MovingUp = true;
-            LastDirection = 0;
+            TurnOffset = 0;
         }
 
         private void Notification_MouseMove(object sender, MouseEventArgs e)
         {
             if (NotificationMouseDown)
             {
-                MouseEndPos = e.GetPosition(null);
-                // Offsets are measured from the press point, not from the previous move.
-                Xoffset = MouseEndPos.X - MouseStartPos.X;
-                Yoffset = MouseEndPos.Y - MouseStartPos.Y;
-                if (DirSet)
-                {
-                    // Horizontal drags leave MovingUp at true, so they do nothing on release.
-                    if (!ishorizontal)
-                    {
-                        // Screen Y grows downward, so a positive difference means the pointer rose
-                        // since the last move. For example, LastDirection 10 and Yoffset 15 give
-                        // -5, so MovingUp becomes false. Both values are truncated to int first,
-                        // so a sub-pixel step can give 0 and leave MovingUp unchanged.
-                        directionchange = (int)LastDirection - (int)Yoffset;
-                        if (directionchange > 0)
-                        {
-                            MovingUp = true;
-                        }
-                        else if (directionchange < 0)
-                        {
-                            MovingUp = false;
-                        }
-                        LastDirection = Yoffset;
-                    }
-                }
-                else
-                {
-                    // The first move after the press fixes the axis for the rest of the drag by
-                    // comparing absolute offsets, and a tie counts as vertical. This move does not
-                    // itself update MovingUp.
-                    DirSet = true;
-                    if (Math.Abs(Xoffset) > Math.Abs(Yoffset))
-                    {
-                        ishorizontal = true;
-                    }
-                    else
-                    {
-                        ishorizontal = false;
-
-                    }
-                }
+                // A move without the button held means the release was missed, so the drag is
+                // dropped.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndDrag();
+                    return;
+                }
+                UpdateDrag(e.GetPosition(null));
+            }
+        }
+
+        /// <summary>
+        /// Work out the axis and the vertical sense of the drag for a new pointer position
+        /// </summary>
+        private void UpdateDrag(Point position)
+        {
+            MouseEndPos = position;
+            // Offsets are measured from the press point, not from the previous move.
+            Xoffset = MouseEndPos.X - MouseStartPos.X;
+            Yoffset = MouseEndPos.Y - MouseStartPos.Y;
+            if (!DirSet)
+            {
+                if (Math.Max(Math.Abs(Xoffset), Math.Abs(Yoffset)) < AxisTravel)
+                {
+                    return;
+                }
+                // Fixes the axis for the rest of the drag; a tie counts as vertical.
+                DirSet = true;
+                ishorizontal = Math.Abs(Xoffset) > Math.Abs(Yoffset);
+            }
+            // Horizontal drags leave MovingUp at true, so they do nothing on release.
+            if (ishorizontal)
+            {
+                return;
+            }
+            // Screen Y grows downward. TurnOffset follows the pointer while it keeps its sense; a
+            // step back shorter than TurnTravel is ignored and a longer one reverses the sense.
+            if (MovingUp ? Yoffset <= TurnOffset : Yoffset >= TurnOffset)
+            {
+                TurnOffset = Yoffset;
+            }
+            else if (Math.Abs(Yoffset - TurnOffset) >= TurnTravel)
+            {
+                MovingUp = !MovingUp;
+                TurnOffset = Yoffset;
             }
         }
 
         private void Notification_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The release point counts too, as a quick flick may bring few moves or none.
+            if (NotificationMouseDown)
+            {
+                UpdateDrag(e.GetPosition(null));
+            }
             Notification_MouseUp();
+        }
+
+        private void Notification_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // An interrupted drag is dropped without moving the central windows.
+            NotificationMouseDown = false;
+        }
+
+        private void EndDrag()
+        {
+            // The flag is cleared first, so Notification_LostMouseCapture has nothing to cancel.
+            NotificationMouseDown = false;
+            Mouse.Capture(null);
         }
 
         private void Notification_MouseUp()
@@ -382,10 +420,10 @@
             // cleared first, so a repeated release does nothing.
             if (NotificationMouseDown)
             {
-                NotificationMouseDown = false;
-                // If the last vertical step was downward, the central windows are moved through
-                // MoveCentralWindows(false, true).
-                if (!MovingUp)
+                EndDrag();
+                // If the drag was heading down and ends at least PullTravel below the press point,
+                // the central windows are moved through MoveCentralWindows(false, true).
+                if (!MovingUp && Yoffset >= PullTravel)
                 {
                     MyDeviceManager.MenuEx.MoveCentralWindows(false, true);
                 }
